RhythmDayChip only previews its lane for people using a mouse. Someone who tabs to a chip gets no preview at all, so the keyboard cannot do what hovering does. The preview also goes stale: if the chip's lane or its preview command changes while the pointer rests on it, the listener keeps showing the old lane until the pointer leaves. Reaching a chip with the keyboard should preview it and moving focus away should clear it, and a running preview should follow such changes. Clicking with the mouse must not leave a preview behind after the pointer has gone.

The chip talks to its listener in exactly two places today. Entering with the mouse runs PreviewCommand with Lane, and leaving runs it with null, each after asking CanExecute with the same argument. Nothing else reaches the command, so the preview is a pure pointer feature. That matters because the chip is a ToggleButton, which takes keyboard focus by default, so a keyboard user can land on it and still learn nothing about the lane.

The second gap has the same root. The chip sends a lane number at one moment and keeps no record that a preview is in progress. When Lane changes, OnLaneChanged recomputes IsChecked and the marked styling but never looks at the preview. PreviewCommand is registered without any change callback, so swapping the command passes unnoticed too. In that second case the new command receives the closing null on leave, while the old one, which was actually given the lane, is never told to clear.

What I need, then, is a small amount of state: whether the pointer is over the chip, and whether the chip holds focus that arrived by keyboard. A preview is active while either is true. Once that is known, ending a preview, following a lane and changing commands are all simple questions about the same two flags. I prefer setting the hover flag in the existing mouse overrides to reading IsMouseOver, because the flag then changes at precisely the point where the command is run.

Focus needs more care than hover. A click also gives the chip keyboard focus, and if every kind of focus counted, clicking a chip and moving the pointer away would leave its preview up. Today the preview goes away on leave, and that has to stay. So I only count focus if the most recent input device is the keyboard at the moment it arrives. InputManager exposes that, and System.Windows.Input is already in use here for ICommand and MouseEventArgs.

For noticing focus I choose OnIsKeyboardFocusedChanged over the GotKeyboardFocus and LostKeyboardFocus overrides. Those events bubble, so a focusable element inside the chip's content would trigger them for the chip as well. The property change concerns the chip itself and covers both directions in one method. If focus came from the mouse, the flag is never set, so losing that focus sends nothing, just as no focus change sends anything now.

Take a chip with Lane 3 that is reached by Tab and then left by Tab. Under the present lines the command is never run. Under the new ones it runs with 3 when focus arrives and with null when focus goes, provided CanExecute agrees each time. A plain hover over the same chip gives 3 and then null both before and after, because the enter path still runs the lane unconditionally and the leave path still runs null when no keyboard focus keeps the preview alive.

Now let the pointer rest on that chip while Lane goes from 3 to 4. At present the command sees 3 and, much later, null, so the listener shows lane 3 for a chip that stands for lane 4. With the change it sees 3, null, 4 and finally null. I send the null first on purpose: if the command refuses 4, the listener is left with no preview instead of a wrong one. It is also the same sequence a listener gets when the pointer leaves a chip and enters another, so it asks nothing new of the receiving side.

OnLaneChanged also serves IsolatedLane, and that property has nothing to do with which lane is previewed. Without a check on the changed property, isolating a lane while hovering would clear and repeat the preview for no reason. I therefore restrict the new step to changes of Lane and leave the check state and marked styling as they run today for both properties.

For a changed command, the callback sends null to the old one and the current lane to the new one, but only while a preview is active. Either may be null, for instance when a binding is first resolved or loses its source, so the helper that runs the command accepts a null command and does nothing with it. Keeping CanExecute and Execute together in that helper also means every path obeys the same gate. Its lane parameter is a nullable int, which boxes to a plain int or to null, so commands receive the same argument types as before.

The overlapping cases on one chip follow from the two flags. If the pointer leaves a chip that was reached by keyboard, its preview stays, because focus still holds it. If focus goes while the pointer is over it, the preview stays until the pointer leaves. A chip that already has keyboard focus and is then clicked keeps its focus flag, so its preview lasts until focus moves on. That seems right to me, since the user did arrive there by keyboard.

One limit remains between chips. Each chip knows only its own state, so if one has focus and the pointer passes over another, the second sends its lane and then null, and the focused chip does not reassert itself. The latest action wins. Solving that would need coordination in whatever owns the command, which is probably where it belongs, and I do not want chips to learn about each other for it.

Tests should use a recording command and pin the argument sequences: 3 then null for hover and for keyboard focus, and 3, null, 4, null for a lane change in the middle. They should also check that a mouse click followed by leaving ends on null, that changing IsolatedLane during a hover sends nothing, that a swapped command clears the old one, and that a refused new lane leaves the listener cleared. The class comment describes the preview as hover only, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Shows one lane as a toggle chip whose checked state comes only from its properties: it is
- * checked when IsolatedLane equals Lane, and clicks leave that state alone. Hovering runs
- * PreviewCommand with the lane number, and leaving runs it with null, so a listener can preview a
- * lane and then clear the preview. A lane found in MarkedLanes gets a thicker failure-coloured
+ * checked when IsolatedLane equals Lane, and clicks leave that state alone. Hovering, or moving
+ * focus here with the keyboard, runs PreviewCommand with the lane number; when neither holds any
+ * longer it runs with null, so a listener can preview a lane and then clear the preview. A change
+ * of Lane or PreviewCommand in between carries the preview over.
+ * A lane found in MarkedLanes gets a thicker failure-coloured
  * border and semi-bold text. That styling is recomputed whenever Lane, IsolatedLane or MarkedLanes
  * changes.
  */
@@ -16,6 +18,11 @@
 
 public sealed class RhythmDayChip : ToggleButton
 {
+    private bool _hovered;
+    private bool _focusedByKeyboard;
+
+    private bool IsPreviewing => _hovered || _focusedByKeyboard;
+
     public int Lane
     {
         get => (int)GetValue(LaneProperty);
@@ -47,7 +54,7 @@
         DependencyProperty.Register(nameof(IsolatedLane), typeof(int?), typeof(RhythmDayChip), new PropertyMetadata(null, OnLaneChanged));
 
     public static readonly DependencyProperty PreviewCommandProperty =
-        DependencyProperty.Register(nameof(PreviewCommand), typeof(ICommand), typeof(RhythmDayChip));
+        DependencyProperty.Register(nameof(PreviewCommand), typeof(ICommand), typeof(RhythmDayChip), new PropertyMetadata(null, OnPreviewCommandChanged));
 
     public static readonly DependencyProperty MarkedLanesProperty =
         DependencyProperty.Register(nameof(MarkedLanes), typeof(IReadOnlySet<int>), typeof(RhythmDayChip), new PropertyMetadata(null, OnMarkedChanged));
@@ -59,6 +66,25 @@
         // 3, only the chip whose Lane is 3 is checked.
         chip.IsChecked = chip.IsolatedLane == chip.Lane;
         chip.ShowMarked();
+
+        // IsolatedLane shares this handler but has no bearing on the preview. Clearing first means
+        // a command that refuses the new lane is not left showing the old one.
+        if (e.Property == LaneProperty && chip.IsPreviewing)
+        {
+            RunPreview(chip.PreviewCommand, null);
+            RunPreview(chip.PreviewCommand, chip.Lane);
+        }
+    }
+
+    private static void OnPreviewCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var chip = (RhythmDayChip)d;
+        if (chip.IsPreviewing)
+        {
+            // The old command hears nothing more from this chip, so its preview is cleared here.
+            RunPreview((ICommand?)e.OldValue, null);
+            RunPreview((ICommand?)e.NewValue, chip.Lane);
+        }
     }
 
     private static void OnMarkedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((RhythmDayChip)d).ShowMarked();
@@ -82,6 +108,23 @@
         }
     }
 
+    private void EndPreview()
+    {
+        // The pointer and keyboard focus can overlap; the preview lasts until both are gone.
+        if (!IsPreviewing)
+        {
+            RunPreview(PreviewCommand, null);
+        }
+    }
+
+    private static void RunPreview(ICommand? command, int? lane)
+    {
+        if (command?.CanExecute(lane) == true)
+        {
+            command.Execute(lane);
+        }
+    }
+
     /// <summary>
     /// Left empty so a click never flips IsChecked; the check state only follows Lane and
     /// IsolatedLane.
@@ -93,18 +136,31 @@
     protected override void OnMouseEnter(MouseEventArgs e)
     {
         base.OnMouseEnter(e);
-        if (PreviewCommand?.CanExecute(Lane) == true)
-        {
-            PreviewCommand.Execute(Lane);
-        }
+        _hovered = true;
+        RunPreview(PreviewCommand, Lane);
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
-        if (PreviewCommand?.CanExecute(null) == true)
+        _hovered = false;
+        EndPreview();
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        // A click gives the chip focus too. Counting that would keep the preview up after the
+        // pointer has left, so only focus that arrives by keyboard starts one.
+        if (IsKeyboardFocused && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
         {
-            PreviewCommand.Execute(null);
+            _focusedByKeyboard = true;
+            RunPreview(PreviewCommand, Lane);
+        }
+        else if (_focusedByKeyboard)
+        {
+            _focusedByKeyboard = false;
+            EndPreview();
         }
     }
 }
